Special symbol groups carry a Type and a SubType, but our slot helpers only take the subtype into account when looking groups up on a spin response. Removal works on the marker alone, so clearing one subtype also throws away every other group with that marker, and a respin round cannot be queried by subtype at all. Components should be able to find and remove groups by marker plus subtype on both spin responses and respin rounds, and to test a spin response for such a pair. Existing marker-only helpers must behave as they do now.

A special symbol group is identified by two strings, its Type and its SubType, but most of these helpers know only about the first. HasMarker answers true as soon as any group has a non-empty Type equal to the marker. The two RemoveSpecialSymbolsByMarker methods collect every group whose Type matches and remove them all. Only the lookup on ISpinResponse accepts a subtype, so a component can find precisely what it wants and then has no equally precise way to take it out.

That matters because subtypes are in real use. The collect features of Game190 and Game198 ask for the "Final" subtype of "Connected" and "AccumulatedWin", which suggests that the same marker probably also arrives with other subtypes. A component that wants to consume only the final group would have to write its own filter and its own copy-then-remove loop, and repeat the rule about empty strings correctly each time.

Take a response with three groups: "AccumulatedWin" with subtype "Step", "AccumulatedWin" with subtype "Final", and "Watermark" with an empty subtype. Today, removing by "AccumulatedWin" leaves only the watermark, and the "Step" group is lost along with the "Final" one. With RemoveSpecialSymbolsByMarkerAndSubtype and the arguments "AccumulatedWin" and "Final", the "Step" group and the watermark both stay. Likewise HasMarker says true for "AccumulatedWin" whichever subtype is there, while HasMarkerAndSubtype with "AccumulatedWin" and "Bonus" says false.

I want the subtype rule to live in the lookups, with the test and the removals built on top of them. The test is then just Any() over the lookup, and each removal takes the lookup's result as its list. This way a group that the lookup reports is exactly a group that the test counts and the removal picks. The respin round needs its own lookup overload first, which narrows the round's marker lookup with the same non-empty-and-equal check on SubType.

The obvious alternative is an optional subtype parameter on the existing marker methods. I decide against it: a null subtype would then have to mean "any subtype", whereas the existing subtype lookup says that an empty SubType never matches, even for an empty argument. Two meanings for a missing subtype are dangerous in a removal, where a value that happens to be empty would quietly clear the whole marker. It would also change the signature of methods that derived components already call. Separate names keep the marker-only methods exactly as they are.

The lookups filter lazily, so removing while enumerating one would modify the collection under its own enumerator. Both new removals therefore call ToList() before the loop, as the marker-only ones do. They need no null check of their own: a missing response, round or group list makes the lookup empty, the loop body never runs, and the null reference is never touched. Removal still goes through Remove(group), so equality between groups counts in the same way as before.

HasMarker is static, but HasMarkerAndSubtype is an instance method, because the subtype lookup it calls is one. Making that lookup static could break anyone calling it through an instance, and components deriving from this class can call either form unqualified. The second lookup overload could only be ambiguous for a bare null literal as first argument; callers that pass CurrentResponse still bind to the ISpinResponse version. I keep the test to spin responses and say so in the header comment, which until now reads as if testing worked on rounds too.

Tests should pin the three-group example on both a response and a round, checking which groups survive and in what order. They should also cover a null and an empty subtype removing nothing, a null response and a null round passing through quietly, and two groups sharing both marker and subtype both being removed. One more case should confirm that removal by marker alone still clears every subtype.

@@ -4,6 +4,9 @@
  * whose Type equals a marker, on either a spin response or a respin round. A match always needs a
  * non-empty Type equal to the marker, so a null or empty marker never matches. A missing response,
  * round or group list gives an empty sequence, null or false, or leaves nothing removed.
+ * The helpers that also take a subtype narrow the match further: the group needs a non-empty
+ * SubType equal to the subtype as well, so a null or empty subtype never matches. The tests, with
+ * or without a subtype, are offered for spin responses only.
  */
 using ReelEngine.DefaultGame.GameComponentsProviders;
 using ReelEngine.GameComponentsProviders;
@@ -58,6 +61,11 @@
             return response?.SpecialSymbolGroups != null && response.SpecialSymbolGroups.Any(s => !string.IsNullOrEmpty(s.Type) && s.Type == marker);
         }
 
+        public bool HasMarkerAndSubtype(ISpinResponse response, string marker, string subtype)
+        {
+            return GetSpecialSymbolsByMarkerAndSubtype(response, marker, subtype).Any();
+        }
+
         public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarkerAndSubtype(ISpinResponse response, string marker, string subtype)
         {
             // SubType is matched the same way as Type: a group with an empty SubType never
@@ -78,6 +86,17 @@
                 }
             }
         }
+
+        public void RemoveSpecialSymbolsByMarkerAndSubtype(ISpinResponse response, string marker, string subtype)
+        {
+            // Groups with the same marker but another subtype stay in place. A missing response or
+            // group list gives no matches, so the loop body never runs for it.
+            var groupsToRemove = GetSpecialSymbolsByMarkerAndSubtype(response, marker, subtype).ToList();
+            foreach (var group in groupsToRemove)
+            {
+                response.SpecialSymbolGroups.Remove(group);
+            }
+        }
         
         public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarker(InternalRespinRound respinRound, string marker)
         {
@@ -95,5 +114,21 @@
                 }
             }
         }
+
+        public IEnumerable<SpecialSymbolGroup> GetSpecialSymbolsByMarkerAndSubtype(InternalRespinRound respinRound, string marker, string subtype)
+        {
+            // Same SubType rule as for a spin response: an empty SubType never matches.
+            return GetSpecialSymbolsByMarker(respinRound, marker).Where(group => !string.IsNullOrEmpty(group.SubType) && group.SubType == subtype);
+        }
+
+        public void RemoveSpecialSymbolsByMarkerAndSubtype(InternalRespinRound respinRound, string marker, string subtype)
+        {
+            // A missing round or group list gives no matches, so the loop body never runs for it.
+            var groupsToRemove = GetSpecialSymbolsByMarkerAndSubtype(respinRound, marker, subtype).ToList();
+            foreach (var group in groupsToRemove)
+            {
+                respinRound.SpecialSymbolGroups.Remove(group);
+            }
+        }
     }
 }
